The terminal game loop in Main does more work every frame than it needs to. Each tick, 30 times a second, it allocates a fresh key list and array and looks up the player's components again. It also builds the whole status line only to find it equals the last one, which is true on nearly every frame. It then sleeps a flat 33 ms after that work, so the loop actually runs slower than the 1/30 s step it reports. The loop should do only the per-frame work that matters and keep close to its stated step, with no change to the printed output.

Main is the one place that runs continuously. At the start of every iteration it allocates a new List<KeyCode>. After reading keys it calls keys.ToArray(). It then calls player.GetComponent twice, once for CharacterMaterialController and once for CharacterMoveController. Next it concatenates an eight-piece status string that calls GetType().Name on the current stand and ToString() on the held material's type. Only after all of that does it compare the result to the last printed status. On almost every frame nothing has changed, so that whole string is built and thrown away. Finally it calls Thread.Sleep(33) after the work. That means the period is 33 ms plus however long the frame took, not the 1/30 s that the step and the comment claim.

The causes are simple. The loop treats everything as new each frame, even though most of it is fixed once BuildScene returns. The player object and its components are created in BuildScene and never replaced, so each GetComponent call is a repeated lookup with the same answer. The key list only needs to be empty at the start of a frame. It does not need to be a new object. Most frames read no key at all, so they can share one empty array instead of each getting a fresh zero-length one.

For the status I want to stop building the string when nothing it shows has moved. The line depends on four things: the stand index, which holds the stand whose type name is shown; the held material, or the lack of one, and its type; the saved count; and the killed count. I plan to remember the values the last printed line was built from and compare those cheap values first. The string is built only when one of them differs, or on the very first frame, which a shown flag forces. Inside that branch I keep the existing now != status check. That preserves the exact current rule for whether a line prints, even in a case where different values would produce the same text.

The held material needs care. Its materialType can probably change while the same object stays in the slot, as it goes through the stands. Comparing the held reference would therefore miss changes. Instead I read held?.materialType. That is null when nothing is held and the type otherwise, so one comparison covers both the nothing case and a type change. Declaring it with var from the component before the loop lets the compiler take whatever type materialType has, and the lifted != then works for it. Before the first frame I read only the component field, never GameController.Instance. The instance is probably only guaranteed after a frame has run, so the saved and killed counts start at -1, and the shown flag makes the first frame print regardless.

I considered two other approaches. One is keeping a StringBuilder and comparing its contents with the old status. That still formats the numbers and calls ToString on every frame. The other is caching the stand's type name by index. That saves the reflection call but leaves the string concatenation in place. Comparing the inputs skips all of that work on idle frames, which are the common case.

For pacing, I start a stopwatch once and restart it at the top of each iteration. At the bottom I sleep only for whatever is left of 33 ms, and skip sleeping when nothing is left. This needs a using for System.Diagnostics. The file does not use Debug, so UnityEngine's Debug does not clash with it. The comment on the sleep now says it sleeps the remainder. The fixed step passed to Host.Frame stays 1/30f, so the comment saying the step is always 1/30 s remains true.

Here is an idle frame: no key pressed, the player still at stand 0, holding nothing, and both counts unchanged. Today that frame allocates a list and an empty array, does two component lookups, and builds "stand: … | holds: nothing | saved: 0 | killed: 0" only to compare it equal and print nothing. Under the new lines the same frame clears the reused list, passes noKeys, and makes five value comparisons that all match, so no string is built. If the player then steps from index 0 to 1, stand becomes 1 against shownStand 0. The line is rebuilt with the type name of Stands[1], which is probably the anvil's, and printed exactly as before.

For timing, if a frame's work takes 5 ms, today's iteration lasts about 38 ms. With the new lines it sleeps 28 ms, so the iteration lasts about 33 ms. If the work takes 40 ms, left is negative, no sleep happens, and the next frame starts at once.

Some edge cases remain. Sharing the empty array is safe because a zero-length array cannot be written into, although Host.Frame probably just reads it anyway. standIndex and the two counts are compared as int. They are used as an indexer and printed as counts, so that is very likely their type, but it still has to be checked. If Stands were ever replaced while the index stayed the same, the name would not refresh. Nothing in this loop replaces it, and it is probably fixed for the game's lifetime.

BuildScene is untouched, so a test base class that builds its player through Program.BuildScene() gets exactly the same scene. A useful check is that the status output over a sequence of frames is unchanged: one line on the first frame, and a new line only when the stand, the held material or a count changes. The frame pacing would be checked by measuring an iteration with artificial work inside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
@@ -12,11 +13,25 @@
     /// </summary>
     public static void Main() {
         GameObject player = BuildScene();
+        // The player's components never change once the scene is built, so they are looked up
+        // once rather than every frame.
+        CharacterMoveController mover = player.GetComponent<CharacterMoveController>();
+        CharacterMaterialController hands = player.GetComponent<CharacterMaterialController>();
         string status = null;
+        // One list serves every frame; it is emptied before the keys are read.
+        List<KeyCode> keys = new List<KeyCode>();
+        // Most frames read no key at all, and they all share this empty array.
+        KeyCode[] noKeys = new KeyCode[0];
+        // What the printed status was built from; the line is rebuilt only when one of these moves.
+        int shownStand = -1, shownSaved = -1, shownKilled = -1;
+        var shownHeld = hands.materialWSlocie?.materialType;
+        bool shown = false;
+        Stopwatch frame = Stopwatch.StartNew();
         while (true) {
+            frame.Restart();
             // Keys are collected anew each frame, so a key counts as held only in the frame after
             // it was read.
-            List<KeyCode> keys = new List<KeyCode>();
+            keys.Clear();
             // Drains every buffered key before the frame runs; keys other than these five are
             // dropped.
             while (Console.KeyAvailable) {
@@ -29,16 +44,31 @@
                 }
             }
             // The step is always 1/30 s, however long the loop really took.
-            Host.Frame(1 / 30f, keys.ToArray());
-            ForgeMaterial held = player.GetComponent<CharacterMaterialController>().materialWSlocie;
-            string now = "stand: " + GameController.Instance.Stands[player.GetComponent<CharacterMoveController>().standIndex].GetType().Name
-                + " | holds: " + (held == null ? "nothing" : held.materialType.ToString())
-                + " | saved: " + GameController.Instance.ocaleniNinja + " | killed: " + GameController.Instance.zabiciNinja;
-            // The assignment updates the last printed status, so an unchanged line is not printed
-            // again.
-            if (now != status) Console.WriteLine(status = now);
-            // 33 ms is about 1/30 s, which keeps the loop near the step it reports.
-            Thread.Sleep(33);
+            Host.Frame(1 / 30f, keys.Count == 0 ? noKeys : keys.ToArray());
+            ForgeMaterial held = hands.materialWSlocie;
+            GameController game = GameController.Instance;
+            var heldType = held?.materialType;
+            int stand = mover.standIndex;
+            int saved = game.ocaleniNinja, killed = game.zabiciNinja;
+            // When nothing the status shows has changed, the line would come out the same, so it is
+            // neither built nor printed.
+            if (!shown || stand != shownStand || heldType != shownHeld || saved != shownSaved || killed != shownKilled) {
+                shown = true;
+                shownStand = stand;
+                shownHeld = heldType;
+                shownSaved = saved;
+                shownKilled = killed;
+                string now = "stand: " + game.Stands[stand].GetType().Name
+                    + " | holds: " + (held == null ? "nothing" : held.materialType.ToString())
+                    + " | saved: " + saved + " | killed: " + killed;
+                // The assignment updates the last printed status, so an unchanged line is not printed
+                // again.
+                if (now != status) Console.WriteLine(status = now);
+            }
+            // Sleeps only what is left of 33 ms (about 1/30 s) after the frame's own work, so the
+            // loop stays near the step it reports however long the work took.
+            int left = 33 - (int)frame.ElapsedMilliseconds;
+            if (left > 0) Thread.Sleep(left);
         }
     }
 
